Listing a folder's children is all or nothing today. A caller gets either the direct children or the whole tree beneath them, with no way to ask for, say, two levels. On a large hierarchy that means a separate lookup for every folder, only to throw most of the answers away.

Let callers of GetChildFolders cap how many levels are listed, with direct children counting as level one. Folders below the cap should not be queried at all. A cap below one, or one combined with deep traversal, should be refused clearly. Existing calls must behave as they do now.

The child-folder listing knows two sizes. In the shallow branch, includesSubfolders comes straight from EnumHelper.IsFindingSubFolders(flags), and that one boolean decides whether the method calls itself on each child. If it is true, every level is walked until there is nothing left; if it is false, only the direct children come back. Nothing in the signature, which takes the service, the folder, the shape and the flags, can say that the walk should stop somewhere in between.

The cost of that gap is in requests rather than in the returned list. The recursive call runs once for each child folder, and each call starts a new lookup, even for a leaf that turns out to be empty. A caller who wants two levels of a wide tree has to pay for all of it and trim the list afterwards, or write its own recursion over the public method. The method that already owns the recursion is the right place to stop it.

I carry the limit as an optional nullable integer on FindChildFolders, with null meaning no limit. A sentinel such as int.MaxValue looks simpler, but the recursion has to subtract one per level, and after the first step the value is no longer the sentinel. Any code that asks whether a limit is in force, as the progress message does, would then answer wrongly on nested levels. With a nullable value, subtracting one from null gives null, so an unlimited search stays unlimited all the way down.

On the public side I prefer a second GetChildFolders overload with a required limit to another optional parameter on the existing method. The existing signature stays as it is, so assemblies already compiled against it keep binding, and a call with two or three arguments cannot be confused with the new form. The new overload asks for the same shape without permissions, so its result differs from that of the existing method only in how far it reaches.

Inside the shallow branch, the smallest correct change is to fold the limit into includesSubfolders: it is true only when the flags ask for subfolders and there is either no limit or a limit above one. That variable already picks the log message and guards the recursion, so both follow from a single decision. At the last permitted level it becomes false, the existing top-level message is written, which is accurate there, and no child is visited.

Take the tree used in the comment beside the recursion, B and C under the root and D under B, and add E under D. With a flag that asks for subfolders and no limit, the present code looks up the children of the root, B, D, E and C, which is five lookups, and the order is B, C, D, E. With a limit of two, the root call sees two and recurses, the calls for B and C see one and stop, so there are three lookups and the result is B, C, D. D is listed, but its children are never requested.

With a limit of one on the same tree, the root call already has includesSubfolders false, so there is one lookup and the result is B, C. That matches what a caller gets today by leaving the subfolder request out of the flags. The reverse also deserves stating: if the flags do not ask for subfolders, a limit of five still yields only direct children, because the limit can only narrow what the flags allow. I say so in the parameter documentation, since someone could reasonably expect the number alone to switch recursion on.

Deep traversal is the awkward case. There the server returns every descendant in one paged query, and the comment in that branch says the order is not defined, so no level is available at which to stop. Filtering afterwards would need each folder's parent identifier, and whether the requested shape carries that still has to be checked. It would also fetch everything first, which defeats the purpose. Quietly switching to shallow traversal would be no better, because the same flags go on to the paged lookup, which probably reads the traversal mode from them. I therefore refuse the combination with an ArgumentException that names flags.

A limit of zero or less has no sensible reading, since the direct children are level one. Returning an empty list would hide a caller's arithmetic mistake, and treating zero as unlimited would do the opposite of what the number suggests. ArgumentOutOfRangeException with the offending value is clearer. Both checks sit in FindChildFolders after the null guards and before the operation is set up, so internal callers get them too. The recursion never trips them: it runs only when the limit is absent or at least two, so the value passed down is null or at least one.

The progress text needs one addition. Announcing that all child folders are being found would be untrue under a limit, so a limited search that still descends writes its own message with the number of levels remaining. That number is always two or more, which lets the wording stay plural. The unlimited and top-level messages keep their exact text, and an unlimited nested call still reports as it does now, because its limit is still null.

The rest of the recursion keeps its behaviour. Descendants are appended after the whole first level as before, so a limited result is the familiar order with the deeper folders absent, and the successful branch still goes through AddRange with the same hidden-folder rule. The header comment gains a sentence about the cap, since it describes how a listing travels through these methods.

Tests should pin the tree above with limits of one, two and none, checking the returned order and also the number of folder lookups, because skipped requests are the real gain. A limit larger than the tree should equal the unlimited result. Further cases are a limit without the subfolder request, a limit of zero, and a limit with deep traversal, the last two throwing before any request goes out. A three-level case with a limit of three is worth having as well, since it shows the value shrinking through more than one nested call.

@@ -3,7 +3,8 @@
  * settings folders, listing child folders, and applying permission changes to batches of folders.
  * Child-folder listing goes through the public GetChildFolders to the internal FindChildFolders,
  * which chooses deep or shallow traversal from the flags and reads each level in pages of 100
- * through the private paged overload and FindFolderWithRetry. Permission changes go from
+ * through the private paged overload and FindFolderWithRetry. A shallow listing can be capped at a
+ * number of levels, in which case folders below the cap are never queried. Permission changes go from
  * SetCalendarFolderPermissions to SetFolderPermissions, which builds one change per folder and
  * sends them through UpdateFolders in pages. Results are matched back to folders by list index.
  * Progress is written to an optional AuditedBlock, and cancellation checks can cut either flow
@@ -55,14 +56,57 @@
         }
 
         /// <summary>
+        /// Gets the child folders of the specified folder, descending no further than the
+        /// specified number of levels.
+        /// </summary>
+        /// <param name="service">The Exchange Service to perform the operation via.</param>
+        /// <param name="parentFolder">The folder to list the children of.</param>
+        /// <param name="flags">The flags controlling the search. Deep traversal cannot be combined with
+        /// a depth limit.</param>
+        /// <param name="maxDepth">The maximum number of levels to return, where 1 means the direct children
+        /// only. The limit only narrows the search: if the flags do not ask for subfolders, just the
+        /// direct children are returned whatever the value.</param>
+        /// <returns>The discovered folders, permissions are not included.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is less than 1.</exception>
+        /// <exception cref="ArgumentException"><paramref name="flags"/> selects deep traversal.</exception>
+        public static FindFoldersResult GetChildFolders(this Service service, Folder parentFolder, FindFoldersFlags flags, int maxDepth)
+        {
+            Guard.NotNull(nameof(service), service);
+            Guard.NotNull(nameof(parentFolder), parentFolder);
+
+            // The same shape as the unlimited overload, so only the reach of the search differs.
+            FolderShape shape = FolderUtilities.GetShapeForFolders(false);
+            return FindChildFolders(service, parentFolder, shape, flags, maxDepth: maxDepth);
+        }
+
+        /// <summary>
         /// Deep traversal fetches the whole subtree in one paged query. Shallow traversal fetches
         /// one level and, when subfolders are wanted, calls itself on each child. Each recursive
-        /// call opens its own AuditedBlock.
-        /// </summary>
-        internal static FindFoldersResult FindChildFolders(this Service service, Folder folder, FolderShape shape, FindFoldersFlags flags)
+        /// call opens its own AuditedBlock. A maxDepth of null means no limit; otherwise it is the
+        /// number of levels still to be read, counting the direct children of the folder as one.
+        /// </summary>
+        internal static FindFoldersResult FindChildFolders(this Service service, Folder folder, FolderShape shape, FindFoldersFlags flags,
+            int? maxDepth = null)
         {
             Guard.NotNull(nameof(service), service);
             Guard.NotNull(nameof(folder), folder);
+
+            if (maxDepth.HasValue)
+            {
+                if (maxDepth.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth.Value,
+                        "The maximum depth must be at least 1.");
+                }
+
+                // A deep query always returns the whole subtree, so there is no level at which
+                // it could be stopped.
+                if (EnumHelper.UseDeepTraversal(flags))
+                {
+                    throw new ArgumentException("A maximum depth cannot be combined with deep traversal.",
+                        nameof(flags));
+                }
+            }
 
             FindFoldersResult results = null;
 
@@ -78,7 +122,8 @@
                         folder.DisplayName);
 
                     // With deep traversal the server returns every descendant, so no recursion
-                    // follows and the result order is not defined.
+                    // follows and the result order is not defined. A depth limit never reaches this
+                    // branch, as the combination is rejected above.
                     results = FindChildFolders(service, folder.FolderId, shape, flags, 100, auditedBlock);
                 }
                 else
@@ -87,11 +132,20 @@
                     // Shallow traversal, which means that we must perform the recursion
                     // manually to descend in the folder hierarchy. Elements 
                     // arrive in a defined order on each level based on folder naming (display name etc.)
-                    bool includesSubfolders = EnumHelper.IsFindingSubFolders(flags);
+                    //
+                    // At the last permitted level the search behaves as a top-level one, so the
+                    // folders below it are never queried.
+                    bool includesSubfolders = EnumHelper.IsFindingSubFolders(flags) &&
+                        (!maxDepth.HasValue || maxDepth.Value > 1);
                     // The hidden-folder flag is read once and passed to every result constructor
                     // and AddRange call, so each level applies the same rule.
                     bool alwaysAddHiddenFolders = EnumHelper.AlwaysAddHiddenFolders(flags);
-                    if (includesSubfolders)
+                    if (includesSubfolders && maxDepth.HasValue)
+                    {
+                        auditedBlock.WriteLine("Finding child folders of folder '{0}' up to {1:#,##0} levels deep using shallow traversal...",
+                            folder.DisplayName, maxDepth.Value);
+                    }
+                    else if (includesSubfolders)
                     {
                         auditedBlock.WriteLine("Finding all child folders of folder '{0}' using shallow traversal...",
                             folder.DisplayName);
@@ -114,13 +168,15 @@
                         if (includesSubfolders)
                         {
                             //
-                            // Recurse through each folder
+                            // Recurse through each folder, with one level fewer left to read. Without
+                            // a limit, maxDepth - 1 is still null and the recursion stays unlimited
                             foreach (Folder childFolder in rootFolders)
                             {
                                 // The descendants of each child are appended after the whole first
                                 // level. For example, with root children B and C, and D under B,
                                 // the result is B, C, D, followed by C's descendants.
-                                var descendantFolders = FindChildFolders(service, childFolder, shape, flags);
+                                var descendantFolders = FindChildFolders(service, childFolder, shape, flags,
+                                    maxDepth: maxDepth - 1);
                                 if (descendantFolders.Result == EWSCallResult.Success)
                                 {
                                     results.AddRange(descendantFolders, alwaysAddHiddenFolders, auditedBlock);
